When a full set cannot be shown, because it has no locations or the view has too few rent labels or card containers, the view fails with a bare index error after the banner has started to pop in. It should refuse such a set before the banner moves, with a message saying what is short and by how much. Sets that display today must look the same.

Initialize starts the banner's .85 s scale tween first and only then touches the data it depends on. With an empty array, locations[0] throws an index error while the banner is already growing. The small-set branch then selects rent label 1 and container offset 3, and _rentText[rentArrayIndex] throws in the same bare way if only one label is assigned. Neither error says which list is short or how many locations were involved. The tween on _timerObject that leads to CueAnimation is the last thing Initialize does, so any failure along the way means the out animation is never cued and the banner stays up.

The cause is ordering as much as wording. Whether a set fits depends on its length, the two layout indices and the sizes of two serialized lists, all of which can be known before anything is shown. So I choose the layout first, check it, and only then start the banner tween and read the rent. The banner's scale is still set to zero ahead of the check, which is harmless: a rejected set leaves it hidden.

I considered showing as many cards as fit and logging a warning, but a full set with a card missing misinforms the player and hides a setup mistake. Catching the index error and rethrowing it would still leave the view partly built. Throwing up front keeps failure a failure, only earlier and readable. An empty set is the caller's mistake, so it gets an ArgumentException; short lists are a setup fault in the view itself, so they get an InvalidOperationException. Code that catches the present index exceptions by type would notice the difference, though that seems unlikely for what are really programming errors.

Take an empty array: today the tween starts and locations[0] throws; afterwards the message is that a full set needs at least one location, and no tween starts. Take two locations with four containers assigned: the offset is 3, so five containers are needed. The second card would probably fail on index 4 today, after the first is already placed; the new message says that 2 locations need 5 card containers starting at index 3, but 4 are assigned. Two locations with five containers and two labels pass and carry on as before.

The upper limit must come from the assigned lists, not from a fixed three. The branch only separates fewer than three from everything else, so a set of four takes offset 0 and needs four containers; with five assigned it has to keep working. Tests should pin that case, the exact-fit case of two locations with five containers, and each of the three rejections, including that the banner's scale remains zero after one. An unassigned slot inside a long enough list is a different fault, and I leave it alone.

@@ -65,11 +65,6 @@
 
             _banner.transform.localScale = Vector3.zero;
             
-            LeanTween.scale(_banner, new Vector3(1,1,1), .85f)
-               .setEase(LeanTweenType.easeInOutExpo);
-
-            // The shared rent is taken from the first location only.
-            _rent = locations[0].BaseRentValue;
             // Two locations use rent label 1 and containers 3 and 4; three use label 0 and
             // containers 0 to 2.
             if (locations.Length < 3)
@@ -77,6 +72,14 @@
                 rentArrayIndex = 1;
                 containerArrayIndex = 3;
             }
+            // Checked before the banner moves, so a set that does not fit never shows half a view.
+            CheckLayout(locations);
+
+            LeanTween.scale(_banner, new Vector3(1,1,1), .85f)
+               .setEase(LeanTweenType.easeInOutExpo);
+
+            // The shared rent is taken from the first location only.
+            _rent = locations[0].BaseRentValue;
 
             _rentText[rentArrayIndex].transform.parent.gameObject.SetActive(true);
             _rentText[rentArrayIndex].text = _rent.ToString();
@@ -96,6 +99,32 @@
             }
             // Shrinking _timerObject over 3 s serves only as a delay before CueAnimation runs.
             LeanTween.scale(_timerObject, Vector3.zero, 3).setOnComplete(CueAnimation);
+        }
+
+        /// <summary>
+        /// Throws if the layout chosen in Initialize cannot show the given locations.
+        /// </summary>
+        private void CheckLayout(BoardSpace[] locations)
+        {
+            if (locations.Length == 0)
+            {
+                throw new ArgumentException("A full set needs at least one location.", "locations");
+            }
+
+            if (rentArrayIndex >= _rentText.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Full set of {0} locations needs {1} rent labels, but {2} are assigned.",
+                    locations.Length, rentArrayIndex + 1, _rentText.Count));
+            }
+
+            int containersNeeded = containerArrayIndex + locations.Length;
+            if (containersNeeded > _locationCardContainers.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Full set of {0} locations needs {1} card containers (first card at index {2}), but {3} are assigned.",
+                    locations.Length, containersNeeded, containerArrayIndex, _locationCardContainers.Count));
+            }
         }
 
         public void NewPrice()
